The shop list loses the player's place when it is refreshed. After a purchase hides a row, the scroll does not react in that refresh. Instead it jumps upward in the following one, even if nothing changed in between. The size of the jump also ignores where the hidden row stood, so losing a row far below still pushes the list up. A refresh should leave the player at the same shop entry whether rows above or below it appear or vanish, and a refresh that changes nothing should not move the list. The first build still opens at the default position.

The symptom comes from how the list measures itself. On every build after the first, resetPos compares m_ListObjNum with transform.childCount, turns the difference into a fraction called move, and passes valueY - move to resetPosition. That only works if childCount is the number of rows on show at that moment, and it is not.

The reason is DestroyObject. When one of the three checkShow methods returns true and the row already exists, createList calls DestroyObject on it and continues. Unity carries out that destruction at the end of the frame, so the object is still a child when resetPos runs a moment later in the same call. The count includes a row that is already condemned.

Take ten children and a scroll value of 0.5, and a purchase that hides one row and shows the next one in its place. In that refresh the old row is still attached and the new one has been made, so childCount is 11. The difference is -1, move is clamped to 0, and m_ListObjNum becomes 11. By the next refresh the dead row is gone and childCount is 10. The difference is now 1, move is 1 / 10, and the list goes to 0.4 although nothing about it has changed.

The plain shrinking case is late in the same way. If a row is hidden and nothing replaces it, the first refresh sees 10 against 10 and does nothing, and the second sees 9 and subtracts 1 / 9, giving about 0.39. BuyCompletionDialog calls createList on the controller it holds, so refreshing an existing list is an ordinary path through the shop and not a rarity.

Even with a correct count, the arithmetic does not express what a player wants. It knows how many rows went but not where they stood. A hidden row below the player's place should leave the content above alone, yet the present formula moves the list up regardless. When the list grows, move is clamped to 0 and the raw scroll value is kept, so the same fraction now points at a different row.

The smallest repair would be to detach condemned rows so that childCount becomes honest. I do want that detachment, but on its own it only delivers the wrong shift one refresh earlier. So I also replace the count with a list of the entry indices on show, in shop data order. createList already walks the data in that order, so collecting the indices costs one Add per visible entry. It also stops the measure from depending on whatever else may hang under the same transform.

What remains is turning a scroll value into a row without knowing the height of the window. For a vertical scroll view, value v means the content is offset by v times the difference between content height and window height. The point v of the way down the content therefore always sits v of the way down the window. That point is in view at every scroll position, and in units of rows it is simply v times the number of rows. I can anchor on it and leave the panel size out altogether, which saves me from relying on panel members this class does not use today.

From there keepPlace is short. It finds the slot the point falls in, looks up the shop entry that held that slot, counts how many entries of the new list come before it, and carries over the fraction within the row. Dividing by the new row count gives the new scroll value. The rows share one spacing, since the grid is set up from a single panel height, so counting in rows is the same as measuring height.

With the values from before, ten rows at 0.5 put the place at 5, the top of the sixth row. If the ninth row is hidden, five rows still precede the anchor and the value becomes 5 / 9, about 0.56, which keeps the same entry at that point. If the second row is hidden, four precede it and the value becomes 4 / 9, about 0.44. If one row below is swapped for its neighbour, the count stays at ten and the value stays at 0.5, in that refresh and in the next.

The ends need care. At value 1 the place equals the row count, which would be a slot past the last, so the slot is capped at the last index and the fraction becomes 1. Ten rows at the bottom losing an upper row then give 9 / 9, still the bottom. If the last row itself goes, the place would be 10 over 9, and the clamp brings it back to 1. If the anchored entry is the one hidden, the row that follows takes over its slot, which is what the player sees slide into the gap.

An empty list, before or after, has no row to anchor on, and dividing by zero rows would give a meaningless value, so keepPlace returns the scroll value as it came. One consequence I accept is that a row appearing above a player who sits at the very top does not pull the view up to it. The entry they were looking at stays put, and that is the rule being asked for.

Removing a row now does three things: switch it off, take it out of the hierarchy, and destroy it. Detaching means the row should no longer take a place when resetPosition lays out the children, assuming, as is probable, that the base class lays out what sits under this transform. Switching it off first avoids a stray panel being drawn at the scene root for the rest of the frame. The row does get disabled slightly earlier than before, but it was to be destroyed in that same frame anyway.

I leave the three check methods as they are and only join their results into one condition, since all three branches do exactly the same thing. Which entries are listed does not change. The extra ScrollViewAnchorSetter was attached when move was not 0, meaning when the count had dropped, and I keep that rule against the true row count, so it now happens in the refresh that shortens the list. The first build still calls resetPosition without an argument, and createList keeps its signature for the shop screen and the completion dialog.

A test should build the list, set the scroll bar to 0.5, change one purchase count so that a row is swapped, and refresh twice, expecting the same value both times. It should then hide a row above and a row below the place and check 4 / 9 and 5 / 9 for ten rows. The bottom position with the last row hidden deserves its own case, because that is where both the slot cap and the clamp matter.

@@ -4,9 +4,10 @@
  * bar helpers, and Start anchors the scroll bar. createList walks every shop entry and names each
  * row by index and shop item id, so a later call can find, update or destroy the same row. Entries
  * with item ids 400, 300 and 700 are kept only while the user's matching purchase count equals the
- * entry's needNum. resetPos then keeps the scroll position and shifts it when the row count has
- * changed.
+ * entry's needNum. createList also notes which entries are on show, and resetPos compares them with
+ * those of the previous call to keep the player at the same shop entry when rows come or go.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopItemListController : VerticalListController
@@ -14,7 +15,8 @@
 	ScrollBarController m_ScrollBarController = null;
 	bool m_IsInit = false;
 
-	int m_ListObjNum = 0; //表示しているパネルの数
+	// Indices into the shop data, in ascending order, as of the last createList.
+	List<int> m_ShownRows = new List<int>(); //表示しているパネルの番号
 
 	readonly int OFFSET_Y = 5;
 
@@ -49,6 +51,9 @@
 	{
 		FixedShopItemData shopItemData = calvonor.SingletonMono<FixedData>.instance.shopItemData;
 
+		//今回表示するパネルの番号
+		List<int> shownRows = new List<int>();
+
 		for( int i = 0; i < shopItemData.param.Count; i++ )
 		{
 			int shopItemId = shopItemData.param[i].shopItemId;
@@ -62,24 +67,16 @@
 
 			// A true result removes the row, either by destroying the existing one or by never
 			// creating it.
-			if( checkShowRecoverySlot( shopItem ) == true )
+			if( checkShowRecoverySlot( shopItem ) == true
+				|| checkShowCardCap( shopItem ) == true
+				|| checkShowHoeCap( shopItem ) == true )
 			{
 				if( alreadyChild )
-					DestroyObject( alreadyChild.gameObject );
+					removeRow( alreadyChild );
 				continue;
 			}
-			else if( checkShowCardCap( shopItem ) == true )
-			{
-				if( alreadyChild )
-					DestroyObject( alreadyChild.gameObject );
-				continue;
-			}
-			else if( checkShowHoeCap( shopItem ) == true )
-			{
-				if( alreadyChild )
-					DestroyObject( alreadyChild.gameObject );
-				continue;
-			}
+
+			shownRows.Add( i );
 
 			if( alreadyChild )
 			{
@@ -103,41 +100,69 @@
 		}
 		// Only the template is hidden; each clone was activated on its own.
 		m_ListObj.SetActive(false);
-		resetPos();
-	}
-
-	private void resetPos()
-	{
-		// The first call records the child count and uses the default position; later calls keep
-		// the scroll bar value.
+		resetPos( shownRows );
+	}
+
+	private void resetPos( List<int> i_ShownRows )
+	{
+		// The first call uses the default position; later calls keep the player at the same shop
+		// entry.
 		if( m_IsInit == true )
 		{
 			float valueY = m_ScrollBarController.myScrollBar.value;
 
-			float move = 0;
-			if( m_ListObjNum != transform.childCount )
-			{
-				// For example, 10 rows before and 8 now give 2 / 8 = 0.25, so the scroll value
-				// drops by 0.25; a growing list gives a negative value, which is clamped to 0.
-				int id = m_ListObjNum - transform.childCount;
-				move = (float)id / (float)transform.childCount;
-				if( move < 0 )
-					move = 0;
-
-				m_ListObjNum = transform.childCount;
-			}
-
-			resetPosition( valueY - move );
-
-			if( move != 0 )
+			resetPosition( keepPlace( valueY, i_ShownRows ) );
+
+			// The anchor is only set again when the list has become shorter.
+			if( i_ShownRows.Count < m_ShownRows.Count )
 				gameObject.AddComponent<ScrollViewAnchorSetter>();
 		}
 		else
 		{
-			m_ListObjNum = transform.childCount;
 			resetPosition();
 			m_IsInit = true;
 		}
+
+		m_ShownRows = i_ShownRows;
+	}
+
+	/// <summary>
+	/// 行が増減しても同じアイテムが見えるスクロール値を返す
+	/// </summary>
+	private float keepPlace( float i_Value, List<int> i_ShownRows )
+	{
+		// Without rows before or after there is nothing to hold on to.
+		if( m_ShownRows.Count == 0 || i_ShownRows.Count == 0 )
+			return i_Value;
+
+		// At scroll value v, the point v of the way down the list is always in view, v of the way
+		// down the window. Counted in rows, that point is the player's place.
+		float place = Mathf.Clamp01( i_Value ) * m_ShownRows.Count;
+		// At the very bottom the place is the lower edge of the last row, not a row after it.
+		int slot = Mathf.Min( Mathf.FloorToInt( place ), m_ShownRows.Count - 1 );
+
+		// Count the rows that now stand above the same entry. If the entry itself is gone, the
+		// row that follows it has moved into its slot.
+		int newSlot = 0;
+		while( newSlot < i_ShownRows.Count && i_ShownRows[newSlot] < m_ShownRows[slot] )
+			newSlot++;
+
+		// For example, 10 rows at 0.5 give place 5; with one row above gone the result is 4 / 9,
+		// with one row below gone it is 5 / 9.
+		float newPlace = newSlot + ( place - slot );
+		return Mathf.Clamp01( newPlace / i_ShownRows.Count );
+	}
+
+	/// <summary>
+	/// パネルの削除
+	/// </summary>
+	private void removeRow( Transform i_Row )
+	{
+		// DestroyObject only takes effect at the end of the frame, so the row is taken out of the
+		// list first and holds no place when the list is laid out.
+		i_Row.gameObject.SetActive(false);
+		i_Row.parent = null;
+		DestroyObject( i_Row.gameObject );
 	}
 
 	/// <summary>
